GetStatistics in CFviBlobList gives a caller very little to go on when things go wrong. Three different reasons for refusing a feature name all raise the same INVALID_PARAMETER exception with the same text. Blobs whose rectangle corner cannot be read are silently left out, and a property of an unhandled type silently yields no values at all. The resulting figures then look valid while covering fewer blobs than the list holds. We want standard .NET trace output that says which name was refused and why, and how many entries were left out. Results and exceptions must stay as they are.

GetStatistics takes a feature name as a string, collects one double per list entry and hands the values to Statistics.Update. Its own comment near the end admits that the values may be fewer than Count. The trouble is that nothing tells anyone when that happens, or why. A mean over three blobs and a mean over five blobs come back in the same kind of object, and the code drops the difference on the floor.

The refusals have a related weakness. When a Rect2Pos name has no corner from the known set, when it ends in neither .X nor .Y, and when the general lookup finds no public property on CFviBlobData, the code throws a CFviException with INVALID_PARAMETER and the text "FVIL::Blob::CFviBlobList::GetStatistics". All three are identical, and none carries the name that was passed. Whoever reads a log with that exception knows the method but neither the input nor the rule it broke.

The first silent loss sits in the Rect2Pos loop. Reading data.Rect2Pos, indexing the corner and taking X or Y all happen inside a try whose catch block is empty. Skipping a blob without a usable rectangle is probably deliberate, so I leave that policy alone. What I object to is that the exception disappears completely: a blob with no rectangle and a genuine fault in the corner data look exactly alike from outside.

The second loss is in the property branch. The chain of type tests ends with ulong and has no final else, so a property of a type it does not handle contributes nothing for any entry. The name passes the null check, the loop runs to the end, and an empty list reaches Statistics.Update. That is the worst case for a caller, because the name is accepted and yet no measurement stands behind the result.

Putting the detail into the exception text is the obvious alternative for the refusals. I decide against it because the text is something callers may already compare or show to users, and it would do nothing for the two silent losses, which throw no exception. Throwing in those cases would be worse still: calls that succeed today would start to fail. Diagnostics beside the existing behaviour cover all of the cases with one mechanism.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that an application can configure separately, and it separates levels. Plain Trace.WriteLine would mix these messages with everything else in the process and offer no way to silence them alone. The source starts at Warning, so refused names and omitted entries reach the attached listeners without any setup, while routine counts stay hidden.

The messages belong in a few small private static helpers next to GetStatistics, one per kind of event, each with its own event id. That keeps the wording together and leaves the branches readable: a refusal is one call ahead of the unchanged throw. The name always travels as a format argument and never as part of the format string, so a caller who passes braces in a name cannot upset the formatting.

Take "Rect2Pos[4].X" on any list. The corner chain stops at index 3, so today it throws INVALID_PARAMETER with the fixed text and nothing more. With the new lines the same exception is thrown, but a warning comes first, saying that the name "Rect2Pos[4].X" is rejected because no corner 0 to 3 follows Rect2Pos. A name such as "Rect2Pos[1].Z" gives the same exception and a different warning, about the missing .X or .Y ending.

Now take "Rect2Pos[0].X" on a list of five where reading the corner throws for the entries at index 2 and index 4. Today three values go to Statistics.Update and there is no sign of the other two. With the new lines the same three values go there, and one warning reports 2 of 5 entries skipped, first at index 2, with the type and message of that first exception.

I want one warning per call here, not one per blob. A list can hold many blobs, and a systematic fault would otherwise flood the listeners with near-identical lines. Keeping the count, the first index and the first exception is enough to start looking. The counters live outside the loop and the message is written after it, outside the try, so the catch block cannot swallow a fault raised by a listener. If data.CopyFrom itself throws, that still leaves the method as it does now, and no summary is written.

The unsupported type needs similar restraint. The property name is fixed for the whole call, so if the first entry falls through every type test, the rest do as well. I report it only at index 0 and state there that all entries add no value. Making it the last arm of the existing chain avoids a second copy of the list of handled types, which could drift from the first. On an empty list the loop never runs, so no warning appears, which is right because nothing is lost.

An empty or short result deserves a plain count too. Just before Statistics.Update, an Information message gives the name, the number of values gathered and the number of entries. With 0 values from 0 entries, the reader learns that the list was empty and the name was fine. It goes ahead of Update so that the counts are on record even if Update throws. At the default Warning level this message is filtered out, so ordinary calls stay quiet.

Callers should notice nothing in the results. The pattern registration form asks for statistics on "Rect1Area", which presumably takes the property route with a handled numeric type, and the values still go to Statistics.Update as before. The one visible change is trace output, and with the default listener that goes to an attached debugger. TraceEvent is compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test can attach a listener to Trace only if the source shares it, which it does not, so checking the text probably needs configuration or access to the private field. What matters more to pin down is behaviour: each bad name still throws INVALID_PARAMETER with the present text, and a list with unreadable corners yields the same values. With a listener in place, I would also check for exactly one skip warning however many entries fail, and none when every corner reads cleanly.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -321,9 +322,60 @@
         }
 
         /// <summary>
+        /// Reports what GetStatistics refuses or leaves out, since neither its result nor its
+        /// exception says so. Starts at Warning; the counts of each call are Information and appear
+        /// only when the application raises the level for this source name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("FVIL.Blob.CFviBlobList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Called just before INVALID_PARAMETER is thrown; the exception text is the same for every
+        /// refusal, so the name and the rule it broke are given here.
+        /// </summary>
+        private static void _TraceRejectedName(string name, string reason)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, 1,
+                "GetStatistics: name \"{0}\" rejected, {1}.",
+                name, reason);
+        }
+
+        /// <summary>
+        /// Written once per call however many entries fail; only the first exception is described,
+        /// so a long list does not flood the listeners.
+        /// </summary>
+        private static void _TraceSkippedEntries(string name, int skipped, int count, int firstIndex, Exception firstError)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                "GetStatistics: name \"{0}\" skipped {1} of {2} entries, first at index {3} with {4}: {5}",
+                name, skipped, count, firstIndex, firstError.GetType().FullName, firstError.Message);
+        }
+
+        /// <summary>
+        /// For a name that matches a property whose type GetStatistics does not gather, so that no
+        /// entry adds a value.
+        /// </summary>
+        private static void _TraceUnsupportedType(string name, Type type, int count)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                "GetStatistics: name \"{0}\" has type {1}, which is not gathered; all {2} entries add no value.",
+                name, type.FullName, count);
+        }
+
+        /// <summary>
+        /// Tells an empty list (0 values from 0 entries) apart from entries that gave no value.
+        /// </summary>
+        private static void _TraceGathered(string name, int gathered, int count)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 4,
+                "GetStatistics: name \"{0}\" gave {1} value(s) from {2} entries.",
+                name, gathered, count);
+        }
+
+        /// <summary>
         /// Each branch converts every entry with data.CopyFrom(this[index]) and adds one double,
         /// reusing a single CFviBlobData for all entries. An unknown name throws INVALID_PARAMETER;
         /// with an empty list, any accepted name gives an empty value list to Statistics.Update.
+        /// Refused names and entries that add no value are also reported through s_Trace.
         /// </summary>
         public virtual Statistics GetStatistics(string name)
         {
@@ -369,6 +421,7 @@
                 }
                 else
                 {
+                    _TraceRejectedName(name, "no corner 0 to 3 follows Rect2Pos");
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Blob::CFviBlobList::GetStatistics");
                 }
 
@@ -383,23 +436,38 @@
                 }
                 else
                 {
+                    _TraceRejectedName(name, "it ends in neither .X nor .Y");
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Blob::CFviBlobList::GetStatistics");
                 }
 
+                int skipped = 0;
+                int firstIndex = -1;
+                Exception firstError = null;
                 for (int index = 0; index < count; index++)
                 {
                     data.CopyFrom(this[index]);
                     // Any exception while reading the corner is caught and that entry adds no
-                    // value, so this branch can gather fewer values than Count.
+                    // value, so this branch can gather fewer values than Count. The skipped
+                    // entries are counted and reported once after the loop.
                     try
                     {
                         List<CFviPoint> points = data.Rect2Pos;
                         CFviPoint point = points[corner];
                         values.Add(useX ? point.X : point.Y);
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (Exception error)
+                    {
+                        if (skipped == 0)
+                        {
+                            firstIndex = index;
+                            firstError = error;
+                        }
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    _TraceSkippedEntries(name, skipped, count, firstIndex, firstError);
                 }
             }
             else if (name == "CircmCircle.Radius")
@@ -509,6 +577,7 @@
                 PropertyInfo property = typeof(CFviBlobData).GetProperty(name);
                 if (property == null)
                 {
+                    _TraceRejectedName(name, "CFviBlobData has no such public property");
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Blob::CFviBlobList::GetStatistics");
                 }
                 for (int index = 0; index < count; index++)
@@ -538,8 +607,16 @@
                     {
                         values.Add((ulong)property.GetValue(data, null));
                     }
-                }
-            }
+                    else if (index == 0)
+                    {
+                        // The type is the same for every entry, so one message covers the list.
+                        _TraceUnsupportedType(name, property.PropertyType, count);
+                    }
+                }
+            }
+
+            // Written before Update so the counts are on record even if Update throws.
+            _TraceGathered(name, values.Count, count);
 
             // Statistics.Update receives exactly the values gathered, which may be fewer than
             // Count.
